Shard loadouts are fragile right now. Game keeps a list of shards and a separate equipped count, but nothing ties the two together or enforces the slot limit. Every caller has to flip a shard's equipped flag and adjust the count by hand. If more than four shards ever end up marked as equipped, asking for the equipped shards throws instead of returning a loadout.

I want Game to own the loadout rules:

- Shards can be added, removed, equipped, unequipped and swapped through Game.
- There are never more than four slots.
- The equipped count always matches the flags.
- The equipped-shard query never crashes.

The shard section of Game is small. There is a `shards` list described as the equipped abilities, and an int `totalShardsEquipped` that the constructor sets to 0. The only behaviour is `GetEquippedShards`. It allocates a `Shard[4]`, walks `shards`, and copies every shard whose `isEquipped` is true into the next array slot. It bumps `arrayLoc` each time and never checks it against the array length.

That gives two real weaknesses. The first is the bound. The array holds four entries, but the loop keeps writing as long as it finds equipped shards. If a fifth shard has `isEquipped` set, the fifth assignment hits index 4 and throws an IndexOutOfRangeException. The method is meant to feed resistance upgrades, so the throw would land in the middle of battle setup.

The second weakness is that the slot count and the flags are two independent sources of truth. `totalShardsEquipped` is read elsewhere: the snake acolyte turn controller branches on `Game.current.totalShardsEquipped > 1`. But Game never recomputes it from the flags, so every piece of code that equips a shard has to remember both steps. One forgotten increment and the battle logic disagrees with what `GetEquippedShards` reports.

The limit of four exists only as a bare literal in the array allocation. No caller can ask how many slots there are or how many are free. So the first thing I want is a named constant, `MaxEquippedShards = 4`, next to the shard fields. The allocation and every new rule will use it. A const is not per-instance data, so it does not become part of what a saved Game holds. Neither the save format nor the `new Game()` path in SaveLoad changes.

Next, Game needs to be the one place that changes equipped state. I'm adding these operations:

- `EquipShard`: marks a shard equipped only if it belongs to `shards` and a slot is free. Equipping a shard that is already equipped counts as success, so the UI can call it blindly.
- `UnequipShard`: clears the flag only for a shard in the collection that is currently equipped.
- `SwapShard`: exchanges an equipped shard for an unequipped one from the collection in one step, so the count never passes through an over-full state.
- `AddShard`: refuses duplicates. A shard that arrives already flagged keeps its flag only if there is room.
- `RemoveShard`: takes a shard out of the collection and clears its flag, so a discarded shard cannot still be counted.

All of these return bool so menus can show a refusal instead of guessing. Each one finishes by calling `RecountEquippedShards`. That method walks `shards`, counts the equipped ones up to the limit, clears the flag on any extras beyond it, and writes the result into `totalShardsEquipped`.

I considered the obvious alternative: increment and decrement `totalShardsEquipped` inside each operation. I prefer recounting. Other code, or older saves, may have set `isEquipped` directly without touching the counter. Incremental bookkeeping would carry that drift forward forever, while a recount repairs it the next time anything happens to the loadout.

For the same reason, `EquipShard` and `GetFreeShardSlots` recount before deciding, so a stale counter can never let a fifth shard in. I'm keeping `RecountEquippedShards` public because the load path could call it right after deserialising. Wiring that up belongs to the save code and is not part of this change. `totalShardsEquipped` itself stays a public field with its current name, so the battle code that reads it keeps compiling and now gets a number that matches the flags.

`GetEquippedShards` keeps its contract. It still returns an array of length four, with equipped shards first in list order and nulls after them, which is what callers iterating it presumably expect. The only difference is that the loop stops once the array is full instead of writing past it.

An example: five shards, all flagged equipped. Today the loop stores the first four, then throws on the fifth. With the new lines it returns the first four and breaks. Calling `RecountEquippedShards` on that same state clears the fifth shard's flag and sets `totalShardsEquipped` to 4.

A second example: two shards flagged equipped, `totalShardsEquipped` still at its constructor value of 0, and a third unequipped shard in the list. `EquipShard` on the third shard first recounts to 2. That leaves 2 free slots, so it sets the flag, recounts to 3 and returns true. A further `EquipShard` on a shard outside the list returns false and changes nothing.

Edge cases:

- Null is rejected by Add, Equip and Swap. Remove handles it naturally because `List.Remove(null)` returns false when there is no null entry.
- Adding the same shard twice is refused, so one shard cannot occupy two slots through duplicate list entries.
- Swapping a shard with itself is refused, because the replacement must be unequipped while the first shard must be equipped.
- Removing an equipped shard frees its slot on the recount.

`GetFreeShardSlots` clamps at zero with `Mathf.Max`. UnityEngine is already imported for `Application` and `Debug`, so that needs no new using. The recount normally keeps the total at or below four anyway.

One assumption: this all relies on `isEquipped` being a writable member of `Shard`. The file only reads it, but the rest of the codebase uses public fields throughout, so it is probably a plain public bool. Whoever checks the change in should confirm that.

Tests should pin down four things:

- `GetEquippedShards` with five flagged shards returns four non-null entries without throwing.
- `EquipShard` refuses a fifth shard and leaves `totalShardsEquipped` at 4.
- `SwapShard` keeps the count unchanged while moving the flag.
- `RecountEquippedShards` corrects a counter that was deliberately left stale, and unflags anything past the limit.

Tests for `AddShard` should check that duplicates are refused and that a pre-equipped shard loses its flag when the loadout is full. A test for `RemoveShard` should check that the count drops.

Nothing outside the shard section changes. The constructor still starts with an empty `shards` list and a zero count, and every other field keeps its default.

@@ -17,8 +17,9 @@
     public int recentTimeForGame;
 
     //equiped Abilities not pictures
+    public const int MaxEquippedShards = 4;         //number of shard slots the player can fill at once
     public List<Shard> shards;
-    public int totalShardsEquipped;
+    public int totalShardsEquipped;                 //kept in line with the shards marked as equipped, see RecountEquippedShards
 
     //consumables
     public List<Consumable> consumables;
@@ -209,14 +210,100 @@
         triggerOutro = false;
     }
 
+    //returns true if the shard is in the players collection and currently equipped
+    public bool IsShardEquipped(Shard shard)
+    {
+        return shard != null && shards.Contains(shard) && shard.isEquipped;
+    }
+
+    //number of shard slots the player still has open
+    public int GetFreeShardSlots()
+    {
+        RecountEquippedShards();
+        return Mathf.Max(0, MaxEquippedShards - totalShardsEquipped);
+    }
+
+    //adds a shard to the players collection, a shard that comes in already equipped only keeps that if there is a free slot
+    public bool AddShard(Shard shard)
+    {
+        if (shard == null || shards.Contains(shard))
+        {
+            return false;
+        }
+
+        if (shard.isEquipped && GetFreeShardSlots() == 0)
+        {
+            shard.isEquipped = false;
+        }
+
+        shards.Add(shard);
+        RecountEquippedShards();
+        return true;
+    }
+
+    //takes a shard out of the players collection and frees its slot if it was equipped
+    public bool RemoveShard(Shard shard)
+    {
+        if (!shards.Remove(shard))
+        {
+            return false;
+        }
+
+        shard.isEquipped = false;
+        RecountEquippedShards();
+        return true;
+    }
+
+    //equips a shard the player owns if there is a free slot
+    public bool EquipShard(Shard shard)
+    {
+        if (shard == null || !shards.Contains(shard))
+        {
+            return false;
+        }
+
+        if (shard.isEquipped)
+        {
+            return true;
+        }
+
+        if (GetFreeShardSlots() == 0)
+        {
+            return false;
+        }
+
+        shard.isEquipped = true;
+        RecountEquippedShards();
+        return true;
+    }
+
+    //unequips a shard the player owns so the slot can be used again
+    public bool UnequipShard(Shard shard)
+    {
+        if (!IsShardEquipped(shard))
+        {
+            return false;
+        }
+
+        shard.isEquipped = false;
+        RecountEquippedShards();
+        return true;
+    }
+
     //this method returns a list of shards if they are equipped so they can be used to upgrade resistances
+    //the array always has MaxEquippedShards entries, empty slots are null
     public Shard[] GetEquippedShards()
     {
-        Shard[] equippedShards = new Shard[4];
+        Shard[] equippedShards = new Shard[MaxEquippedShards];
 
         int arrayLoc = 0;
         foreach (Shard shard in shards)
         {
+            if (arrayLoc >= MaxEquippedShards)
+            {
+                break;
+            }
+
             if (shard.isEquipped)
             {
                 equippedShards[arrayLoc] = shard;
@@ -226,4 +313,43 @@
 
         return equippedShards;
     }
+
+    //swaps an equipped shard for an unequipped one the player owns, the number of used slots stays the same
+    public bool SwapShard(Shard equipped, Shard replacement)
+    {
+        if (!IsShardEquipped(equipped) || replacement == null || !shards.Contains(replacement) || replacement.isEquipped)
+        {
+            return false;
+        }
+
+        equipped.isEquipped = false;
+        replacement.isEquipped = true;
+        RecountEquippedShards();
+        return true;
+    }
+
+    //brings totalShardsEquipped back in line with the shards marked as equipped
+    //shards past the slot limit (old saves or code that set isEquipped directly) get unequipped
+    public int RecountEquippedShards()
+    {
+        int count = 0;
+        foreach (Shard shard in shards)
+        {
+            if (!shard.isEquipped)
+            {
+                continue;
+            }
+
+            if (count >= MaxEquippedShards)
+            {
+                shard.isEquipped = false;
+                continue;
+            }
+
+            count++;
+        }
+
+        totalShardsEquipped = count;
+        return count;
+    }
 }
